Building a MetaElement from a System.Data column keeps only the name and the data type. The column may also state that it belongs to the primary key, that it is read-only, how long its text may be, what its default value is and which caption it carries, and all of that is dropped. Callers who need it have to copy it by hand. Let a caller ask for these facts to be taken over when the element is created from the column. It must be opt-in: code that builds elements from columns today has to get exactly the same result as before.

The constructor that takes a DataColumn does two things: it sets Name, repaired through Common.MakeValidName when the column name is not valid, and it sets DataType from the column's CLR type. Nothing else on the column is read. A DataColumn knows more than that: MaxLength, ReadOnly, DefaultValue, Caption, and through its table whether it is in the primary key. The element already has a member for each of these, so the information is lost only because nobody carries it across.

The simplest move would be to fill those members in the existing constructor. I don't want that. Other parts of the program act on them: one flow builder, for instance, checks CanWrite on a meta element before going on. A read-only column that suddenly yields CanWrite false could drop a field from a transfer that works now. So the behaviour has to be requested, and the existing constructor stays as it is apart from a summary that says plainly how little it takes over.

I add a second constructor with an includeSchema flag that chains to the existing one, so name repair and type mapping stay in one place. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the signature that already compiled assemblies bind to. With the flag false, the new constructor returns right after the chained call, and the result equals that of the one-argument form.

The single facts each need a little care. MaxLength is -1 on a column without a limit, and copying that would put a negative number into Length, so only positive values are taken. Caption falls back to the column name when nobody has set it, so I compare the two and fill Description only when they differ; otherwise every element would get a description that merely repeats its name. The primary key lives on the table, and a column that has not been added to a table has none, so Table is checked first. ReadOnly maps directly to CanWrite, inverted.

The default value is the awkward one, since the column holds an object and the element holds a string. A plain ToString would follow the current culture, so a decimal default of 1.5 would become "1,5" on a German machine and "1.5" elsewhere. I format with the invariant culture, and write dates in the round-trip form, because the invariant short form with month first is easy to misread. That needs System.Globalization. DBNull, which is what a column reports when it has no default, gives null, and so do values without a sensible text form, such as a byte array, where ToString would return just the type name. An empty string is a real default and is kept.

Take a string column Code in a table's primary key, read-only, with MaxLength 20, default "N/A" and caption "Article code". Today the element gets the name Code and the mapped data type, and the rest of what the column states goes nowhere. With the flag set it also has IsPrimaryKey true, CanWrite false, Length 20, DefaultValue "N/A" and Description "Article code". A date column whose default is 31 January 2024 gives "2024-01-31T00:00:00.0000000" when asked for, and nothing from that default today.

One limit remains: a DataColumn carries no scale, so DecimalLength cannot be filled from it and I leave it alone. I also don't treat an auto-increment column as unwritable, because the column does not say that it is; only ReadOnly decides.

A test should pin the opt-in first: for the same column, the one-argument form and the flag set to false agree on every member. Then, with the flag set, it should cover a column with everything filled in, a bare column without a table, limit, caption or default, a decimal default under a culture with a decimal comma, and a byte array default that ends up as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,7 +26,7 @@
         public MetaElement() { }
 
         /// <summary>
-        /// Construtor from system.data column
+        /// Construtor from system.data column. Takes over the name and the data type only.
         /// </summary>
         public MetaElement(DataColumn column) : this()
         {
@@ -35,6 +36,29 @@
             // Type is set by the DataType setter from the logical type, not from the column's CLR
             // type.
             DataType = column.DataType.GetDataTypeForNetType();
+        }
+
+        /// <summary>
+        /// Construtor from system.data column, optionally with the schema details of the column
+        /// </summary>
+        /// <param name="column">The source column</param>
+        /// <param name="includeSchema">True to take over primary key, read-only state, maximum length, default value and caption as well</param>
+        public MetaElement(DataColumn column, bool includeSchema) : this(column)
+        {
+            if (!includeSchema)
+                return;
+
+            IsPrimaryKey = column.Table != null && column.Table.PrimaryKey.Contains(column);
+            CanWrite = !column.ReadOnly;
+            DefaultValue = GetDefaultValueText(column);
+
+            // MaxLength is -1 when the column has no limit.
+            if (column.MaxLength > 0)
+                Length = column.MaxLength;
+
+            // Caption returns the column name when it was never set, which describes nothing.
+            if (column.Caption != column.ColumnName)
+                Description = column.Caption;
         }
 
         /// <summary>
@@ -205,5 +229,29 @@
         /// Specifies the decimal length of the incoming value
         /// </summary>
         public int DecimalLength { get; set; }
+
+        /// <summary>
+        /// Culture independent text of the column's default value, null if there is none or if it has no text form.
+        /// </summary>
+        private static string GetDefaultValueText(DataColumn column)
+        {
+            switch (column.DefaultValue)
+            {
+                case string text:
+                    return text;
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateOffset:
+                    return dateOffset.ToString("o", CultureInfo.InvariantCulture);
+                case bool flag:
+                    return flag.ToString();
+                case char character:
+                    return character.ToString();
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
